Every enemy fix replays the body hit clip at full volume when an enemy is killed. Players cannot make that sound quieter or turn it off without disabling the enemy's whole sub-block, which also drops that enemy's other fixes. Add a volume setting for it.

ReplayHit is the shared damage hook. When LethalHit equals the enemy and destroy is false, it takes enemyType.hitBodySFX, or the fallback clip, and calls creatureSFX.PlayOneShot(c) at the source's normal volume. The Bracken postfix and probably the other per-enemy fixes call it. The only way to change the hit today is the sub-block switch, such as Bracken or Hoard. Each of those switches covers several unrelated fixes for that enemy. So a player who finds the restored hit too loud on top of the death sound has no fine-grained choice.

The file already has a pattern for a tunable global value. MusicDoppler is a ConfigEntry<float> bound once inside the master block of Use. Doppler reads it through Mathf.Clamp01 and falls back to the default when the entry is still null. I will follow that pattern. A new float entry is bound beside MusicDoppler with default 1. Next to ReplayHit sits a clamped accessor that returns 1 while the entry is null. ReplayHit then calls PlayOneShot(c, scale) and skips playing entirely when the scale is 0. Keeping the scale inside ReplayHit means every caller gets it without changing their signatures. I clamp to 0..1 rather than allowing amplification, matching how Doppler is bounded and avoiding clipping.

ReplayHit has no check on Use. It can run before Use has bound anything, so the null fallback matters. With a null entry the scale is 1, and PlayOneShot(c, 1f) sounds the same as today's PlayOneShot(c). With the default of 1 the sound is also unchanged. Fixes that stop creatureSFX on the lethal hit without calling ReplayHit are unaffected. A test should pin down a few cases. A null entry and a value of 1 both play at full volume. A value of 0 plays nothing. Out-of-range values are clamped.

Some examples. A setting of 0.5 on a lethal Bracken hit currently plays hitBodySFX at volume scale 1, and afterwards at 0.5. A setting of 3 is clamped to 1. A setting of -1 becomes 0, so nothing plays, where today the clip always plays.

@@ -132,6 +132,8 @@
                     "궤도에서 크루저 소리 끄기: Off / KeepRadio(라디오만 둠) / All");
                 MusicDoppler = Ctl.Bind($"{Key} 음악 도플러", 0.333f,
                     "음악 소리의 도플러 음높이 왜곡 배율 (1 = 원래, 0 = 없음)");
+                HitVolume = Ctl.Bind($"{Key} 피격음 크기", 1f,
+                    "적을 죽일 때 다시 재생하는 피격음의 크기 배율 (1 = 원래, 0 = 재생 안 함)");
                 SoundApi = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("me.loaforc.soundapi");
             }
             return sub == null || On(sub);
@@ -262,17 +264,23 @@
         // On the hit marked in LethalHit, play the enemy's body hit clip, or
         // the fallback when it has none.
         public static EnemyAI LethalHit;
+        // Volume scale for the replayed hit.
+        public static ConfigEntry<float> HitVolume;
+        public static float HitScale
+            => HitVolume != null ? Mathf.Clamp01(HitVolume.Value) : 1f;
         /// <summary>
         /// Example: with LethalHit set to enemy e and destroy false, e's enemyType.hitBodySFX plays
-        /// on creatureSFX, or the fallback if that clip is null. Any other enemy, a destroy call or
-        /// a missing creatureSFX plays nothing. LethalHit is not cleared here.
+        /// on creatureSFX at HitScale, or the fallback if that clip is null. Any other enemy, a
+        /// destroy call, a missing creatureSFX or a scale of 0 plays nothing. LethalHit is not
+        /// cleared here.
         /// </summary>
         public static void ReplayHit(EnemyAI e, bool destroy, AudioClip fallback = null)
         {
             if (destroy || e == null || LethalHit != e || e.creatureSFX == null) return;
             AudioClip c = e.enemyType != null ? e.enemyType.hitBodySFX : null;
             if (c == null) c = fallback;
-            if (c != null) e.creatureSFX.PlayOneShot(c);
+            float v = HitScale;
+            if (c != null && v > 0f) e.creatureSFX.PlayOneShot(c, v);
         }
 
         // Raised so cached lookups drop.
